When approved incident reports are downloaded and one of them cannot be saved locally, the reports saved before it are never marked as downloaded on the central server, and those after it are not saved at all. One bad report should not hold back the others: every report that is saved should get its server download date, and the user should still be told that the download was only partly successful.

InsertUpdateDtoIr walks the list of applied reports and collects in sIRNo the number of each one whose commit succeeded. Its catch rolls back the failing report and then rethrows, so the loop ends there and the method never returns. The caller loses the numbers gathered so far, because updateDownloadStr is never assigned. Control goes straight to the caller's catch, past updateDownloadInfo, and no report gets its downloadedDt on the server, although some of them are already committed locally.

Take three reports, IR1, IR2 and IR3, where IR2 has a value the database refuses. Under the present lines IR1 is committed and sIRNo holds 'IR1', then IR2 throws, IR3 is not tried and the server statement is never sent. With the new behaviour IR2 is rolled back and logged, IR3 is saved, and the method returns 'IR1','IR3' with a failure count of 1. The server update then runs for exactly those two numbers, and the user sees the partial message. If all three save, the count is 0, the list holds all three and the message is still "Approved IR downloaded."

I let the loop go on because the reports are independent: each has its own transaction, so a rollback of one leaves the others intact. Rethrowing after the loop would not help, since an exception still discards the return value that the caller needs for stamping. Stamping inside the loop would mean one web service call per report where one call now covers them all. Since the method no longer throws for a single bad report, the caller needs another way to learn of it, and an out count beside the returned list is enough. The method is private, so the extra parameter reaches no other class; the form that calls DownloadDtoIr and binds DtDtoIr needs no change.

The message has to move out of the block that tests updateDownloadStr. If every report fails, the string is empty and nothing should be stamped, yet the user must still hear about it, so the choice of message depends only on the failure count. It also stays after the server call, so an exception from stamping still reaches the catch and no success message appears first. A lost local connection is a different case: beginning the next transaction or rolling back would probably throw out of the method, and the server time for the stamp comes from the same data layer, so I leave that to the caller's catch. A report that fails to save is only logged and counted here; whether a later download picks it up again still has to be checked.

A test should use a list whose middle report fails and pin that the first and last are saved, that the server statement names only those two, and that the partial message is shown. A second should make the only report fail and check that no server call is made and the partial message still appears. A third, with no failures, should confirm the full list and the usual success message. The summary on InsertUpdateDtoIr describes the rethrow, so it has to change too.

@@ -249,9 +249,11 @@
                 
                 try
                 {                    
+                    int failedCount;
                     // Returns a quoted, comma-separated list such as 'IR1','IR2' that is placed
-                    // directly inside the IN clause of the server-side update below.
-                    string updateDownloadStr = InsertUpdateDtoIr(wsDtoIrList);
+                    // directly inside the IN clause of the server-side update below. Reports that
+                    // could not be saved are left out of the list and counted in failedCount.
+                    string updateDownloadStr = InsertUpdateDtoIr(wsDtoIrList, out failedCount);
                     if (!string.IsNullOrEmpty(updateDownloadStr))
                     {
                         UtilityWSService utilService = new UtilityWSService();
@@ -262,7 +264,16 @@
                         // for the listed IRNos of this facility. The '?' is bound to that time by
                         // the utility service.
                         utilService.updateDownloadInfo("UPDATE dto_ir SET downloadedDt = ?  where IRNo in (" + updateDownloadStr + ") and facilityNo = '" + Globals.FACILITYNO + "' ", Globals.dataLayer.GetServerDateTime(), true, null, out resOut, out affectedRowOut);
+                    }
+
+                    // Shown after the stamping, and also when no report at all could be saved.
+                    if (failedCount == 0)
+                    {
                         MessageBox.Show("Approved IR downloaded.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("IR download process partially successfull.\n");
                     }
                 }                               
                 catch (Exception e)
@@ -318,11 +329,12 @@
 
     /// <summary>
     /// Writes each applied report into dto_ir, each in its own transaction, and returns the quoted
-    /// IRNos that were committed. On the first failure it rolls that report back and rethrows, and
-    /// reports already committed stay written.
-    /// </summary>
-    private string InsertUpdateDtoIr(List<wsDtoIr> wsDtoIrList)
-    {
+    /// IRNos that were committed. A report that fails is rolled back, logged and counted in
+    /// failedCount, and the loop continues with the next one.
+    /// </summary>
+    private string InsertUpdateDtoIr(List<wsDtoIr> wsDtoIrList, out int failedCount)
+    {
+        failedCount = 0;
         string sqlStrStmt, sideLine, dtoIrInsStmt;
         int wsDtoIrRecordCount = 0;
 
@@ -391,8 +403,11 @@
             }
             catch (Exception e)
             {
+                // The other reports do not depend on this one, and the caller still needs the
+                // IRNos already committed in order to stamp them on the server.
                 trans.Rollback();
-                throw e;
+                failedCount++;
+                StringUtil.LogException(e);
             }
         }//foreach
 
